Not-equal between two matrices, where at least one side is bool, only works when the shapes match or one side is 1x1. Comparing a 2x3 matrix with a single 1x3 row, or with a 2x1 column, throws, although the intent is clear and the vector forms with an axis already express it. Let these matrix comparisons repeat a one-row or one-column operand along the axis where it has length one, for every matrix pairing in this code. Matching shapes and 1x1 operands must give today's results, and incompatible shapes must still throw with today's message.

The four matrix-matrix forms of NE handled here, bool with bool, int with bool, bool with int and double with bool, all share one structure. They read r, c from a and br, bc from b, and if either pair differs they look for a 1x1 operand. If a is 1x1 they hand a[0, 0] to the scalar form, if b is 1x1 they hand over b[0, 0], and otherwise they throw "a and b are not the same shape." Only equal shapes reach the loop.

The weakness is that broadcasting is all or nothing. The test for a is r == 1 && c == 1, so an operand of length one on just one axis gets no help at all. A 1x3 row against a 2x3 matrix has exactly one sensible reading, yet it ends in the same exception as a 2x3 against a 3x2, which has none.

The header comment shows that the idea is already accepted elsewhere. The vector-matrix forms take an axis of 1 or 2, so a caller holding a plain vector can compare it with every row or column. A caller whose row happens to be stored as a one-row matrix has to flatten it first and then choose the axis by hand. The matrix already carries that information in its shape, so asking for it again is awkward and easy to get wrong.

The rule I want is per axis. If the two extents agree, that is the extent of the result. If one of them is 1, the result takes the other and the single row or column is repeated. If neither holds, the shapes are incompatible. The 1x1 case falls out of this rule, since it is simply length one on both axes, so the special branches are no longer needed.

I put that decision in one small private helper, NEStretchedExtent, which takes the two extents of one axis and returns the result's extent or throws. Each matrix form calls it once for rows and once for columns. Without it, four methods would each carry their own copy of a slightly subtle condition, and a mistake in one pairing would be easy to miss. The message stays word for word, because the meaning of the failure has not changed.

The alternative the code suggests is to add branches that pull the row or column out into a vector and call the axis form. That costs an extra array per call and needs four more branches per method, for a row or a column on either side. It also doesn't cover a row against a column, because neither operand there has the result's shape. Indexing directly handles all of these in one loop.

Inside the loop, the row index for each operand is fixed once per outer pass: ai is 0 when a has a single row and i otherwise, and bi does the same for b. The column index is chosen in the same way at each cell. The comparison itself still goes through the scalar NE for the pairing, so how bools are converted and how a NaN compares remain whatever the scalar form makes of them.

Take the int-bool form with a = {{1, 0, 2}, {1, 1, 0}} and b = {{true, false, false}}. Under the present lines r is 2 and br is 1, so the shapes differ. Neither side is 1x1, because bc is 3, so the call throws. Under the new lines the row extent of 2 and 1 gives 2, the column extent of 3 and 3 gives 3, and bi is 0 for both rows. Assuming true converts to 1 and false to 0, as ToAplBool probably does, the result is {{false, false, true}, {false, true, false}}.

For a case that must not move, take the bool-bool form with a = {{true}} and b = {{true, false}, {false, true}}. Today a[0, 0] goes to the scalar form and a 2x2 result comes back with true exactly where b holds false. With the new lines both extents resolve to 2 and both of a's indexes stay at 0, so every cell makes the same comparison and the result is the same {{false, true}, {true, false}}.

A row against a column deserves a mention because it is the least obvious outcome. A 1x3 a with a 2x1 b resolves to two rows and three columns, where cell i, j compares a[0, j] with b[i, 0]. In effect every element of one is tested against every element of the other. It follows directly from the per-axis rule, and forbidding it would take an extra condition with no better justification than today's restriction.

Empty matrices need care, because "take the larger extent" would be wrong. A 1x1 a against a 0x3 b gives a 0x3 result today through the scalar form. The helper returns the other operand's extent when one side is 1, so 1 against 0 gives 0 and that result is preserved. An empty extent against 2 is still an error, since neither is 1 and they differ. A 0x3 against a 1x3, which throws today, now yields an empty 0x3 result, which fits the rule.

The change callers can notice is that some shapes which used to throw now produce a result. Code that relied on the exception to catch a stray one-row operand would lose that signal. I accept this because it is the point of the feature, and the vector side already treats a single element the same way. Calls that succeed today either have equal extents or a 1x1 side, and both keep their values and shape. The signatures don't change, so existing calls bind as before.

The int-int and double-double matrix pairs probably live in another part of the class with the old all-or-nothing rule, and that still has to be checked. I am keeping this to the pairings with a bool operand, so until those others follow there may be a difference between them. The header comment does need to change now, because it says matrix-matrix forms only broadcast a 1x1 operand as a scalar, and the comments inside the four methods describe the old unwrapping.

Tests should run each of the four pairings with a one-row operand and a one-column operand, on the left and on the right, using values that differ by position so that swapped indexes show up. One row-against-column case should pin the result's shape as well as its cells. Beyond that, the 1x1 cases on both sides, a 1x1 against an empty matrix, and 2x3 against 3x2 with its exact message should confirm that the existing behaviour holds.

@@ -3,7 +3,9 @@
  * shapes, each result a newly allocated bool array. Bool operands are passed through ToAplBool
  * before comparing, which is what lets a bool be compared with an int or a double, and bool pairs
  * are compared in that converted form too. Array overloads loop and call the matching scalar NE;
- * vector-vector and matrix-matrix forms broadcast a length-1 or 1x1 operand as a scalar, and
+ * vector-vector forms broadcast a length-1 operand as a scalar, matrix-matrix forms repeat an
+ * operand along any axis where it has length 1 (so a single row or column is matched with every
+ * row or column of the other side, and a 1x1 operand acts as a scalar), and
  * vector-matrix forms take an axis of 1 (rows) or 2 (columns) and dispatch to the FirstAxis or
  * SecondAxis helpers. Sizes that cannot be broadcast throw.
  */
@@ -18,6 +20,21 @@
 	{
 		/////////////////////////////////////NE
 		
+		/// <summary>
+		/// Length of one result axis for the matrix-matrix forms, given the lengths of that axis in
+		/// a and b. Equal lengths are kept and a length of 1 gives way to the other length; any
+		/// other pair throws.
+		/// </summary>
+		private static int NEStretchedExtent(int aExtent, int bExtent)
+		{
+			// 1 against 0 gives 0, so an empty operand keeps the result empty.
+			if(aExtent == bExtent || bExtent == 1)
+				return aExtent;
+			if(aExtent == 1)
+				return bExtent;
+			throw new Exception("a and b are not the same shape.");
+		}
+		
 		public static bool NE(bool a, bool b)
 		{
 			// Both sides are converted with ToAplBool, so the result depends on the converted
@@ -231,23 +248,20 @@
 			GetMatBounds(a, out r, out c);
 			int br, bc;
 			GetMatBounds(b, out br, out bc);
-			// Mismatched shapes reduce to a scalar form when one operand is 1x1, with a checked
-			// before b; a 1x1 a against a 2x2 b produces a 2x2 result. Any other mismatch, such as
-			// 2x3 against 3x2, throws.
-			if(r != br || c != bc)
-			{
-				if(r == 1 && c == 1)
-					return NE(a[0, 0], b);
-				if(br == 1 && bc == 1)
-					return NE(a, b[0, 0]);
-				throw new Exception("a and b are not the same shape.");
-			}
-			bool[,] result = new bool[r, c];
-			for(int i = 0; i < r; i++)
-			{
-				for(int j = 0; j < c; j++)
-				{
-					result[i, j] = NE(a[i, j], b[i, j]);
+			// Each axis is settled on its own: a 1x3 a against a 2x3 b repeats a's row, and a 1x3 a
+			// against a 2x1 b produces a 2x3 result. A mismatch with no length of 1 on that axis,
+			// such as 2x3 against 3x2, throws.
+			int rows = NEStretchedExtent(r, br);
+			int cols = NEStretchedExtent(c, bc);
+			bool[,] result = new bool[rows, cols];
+			for(int i = 0; i < rows; i++)
+			{
+				// An operand with a single row offers that row for every i.
+				int ai = r == 1 ? 0 : i;
+				int bi = br == 1 ? 0 : i;
+				for(int j = 0; j < cols; j++)
+				{
+					result[i, j] = NE(a[ai, c == 1 ? 0 : j], b[bi, bc == 1 ? 0 : j]);
 				}
 			}
 			return result;
@@ -459,22 +473,18 @@
 			GetMatBounds(a, out r, out c);
 			int br, bc;
 			GetMatBounds(b, out br, out bc);
-			// A 1x1 int matrix or 1x1 bool matrix is unwrapped to its element before the shape
-			// error would be raised.
-			if(r != br || c != bc)
-			{
-				if(r == 1 && c == 1)
-					return NE(a[0, 0], b);
-				if(br == 1 && bc == 1)
-					return NE(a, b[0, 0]);
-				throw new Exception("a and b are not the same shape.");
-			}
-			bool[,] result = new bool[r, c];
-			for(int i = 0; i < r; i++)
-			{
-				for(int j = 0; j < c; j++)
-				{
-					result[i, j] = NE(a[i, j], b[i, j]);
+			// A single row or column on either side, int or bool, is repeated to fit the other
+			// operand; lengths that differ without a 1 throw.
+			int rows = NEStretchedExtent(r, br);
+			int cols = NEStretchedExtent(c, bc);
+			bool[,] result = new bool[rows, cols];
+			for(int i = 0; i < rows; i++)
+			{
+				int ai = r == 1 ? 0 : i;
+				int bi = br == 1 ? 0 : i;
+				for(int j = 0; j < cols; j++)
+				{
+					result[i, j] = NE(a[ai, c == 1 ? 0 : j], b[bi, bc == 1 ? 0 : j]);
 				}
 			}
 			return result;
@@ -682,22 +692,18 @@
 			GetMatBounds(a, out r, out c);
 			int br, bc;
 			GetMatBounds(b, out br, out bc);
-			// Equal shapes are compared cell by cell, a 1x1 side becomes a scalar, anything else
-			// throws.
-			if(r != br || c != bc)
-			{
-				if(r == 1 && c == 1)
-					return NE(a[0, 0], b);
-				if(br == 1 && bc == 1)
-					return NE(a, b[0, 0]);
-				throw new Exception("a and b are not the same shape.");
-			}
-			bool[,] result = new bool[r, c];
-			for(int i = 0; i < r; i++)
-			{
-				for(int j = 0; j < c; j++)
-				{
-					result[i, j] = NE(a[i, j], b[i, j]);
+			// Equal shapes are compared cell by cell, an axis of length 1 is repeated to the other
+			// side's length, anything else throws.
+			int rows = NEStretchedExtent(r, br);
+			int cols = NEStretchedExtent(c, bc);
+			bool[,] result = new bool[rows, cols];
+			for(int i = 0; i < rows; i++)
+			{
+				int ai = r == 1 ? 0 : i;
+				int bi = br == 1 ? 0 : i;
+				for(int j = 0; j < cols; j++)
+				{
+					result[i, j] = NE(a[ai, c == 1 ? 0 : j], b[bi, bc == 1 ? 0 : j]);
 				}
 			}
 			return result;
@@ -908,22 +914,18 @@
 			GetMatBounds(a, out r, out c);
 			int br, bc;
 			GetMatBounds(b, out br, out bc);
-			// A 1x1 double matrix or 1x1 bool matrix is reduced to its element; a 1x1 a against a
-			// 2x3 b yields a 2x3 result.
-			if(r != br || c != bc)
-			{
-				if(r == 1 && c == 1)
-					return NE(a[0, 0], b);
-				if(br == 1 && bc == 1)
-					return NE(a, b[0, 0]);
-				throw new Exception("a and b are not the same shape.");
-			}
-			bool[,] result = new bool[r, c];
-			for(int i = 0; i < r; i++)
-			{
-				for(int j = 0; j < c; j++)
-				{
-					result[i, j] = NE(a[i, j], b[i, j]);
+			// Axes of length 1 are repeated on either side; a 1x1 or 2x1 a against a 2x3 b yields
+			// a 2x3 result.
+			int rows = NEStretchedExtent(r, br);
+			int cols = NEStretchedExtent(c, bc);
+			bool[,] result = new bool[rows, cols];
+			for(int i = 0; i < rows; i++)
+			{
+				int ai = r == 1 ? 0 : i;
+				int bi = br == 1 ? 0 : i;
+				for(int j = 0; j < cols; j++)
+				{
+					result[i, j] = NE(a[ai, c == 1 ? 0 : j], b[bi, bc == 1 ? 0 : j]);
 				}
 			}
 			return result;
